Once a T_BH_ProgramToBeUpdateAfterAzivatAvoda is reset, IsRezefPizuiim reads false, exactly as it does when a caller has deliberately decided on false. Code that receives the object therefore cannot tell a decision from a step that was forgotten.

Make it possible to ask whether the flag has been decided, and to withdraw that decision without losing the rest of the object's contents. A copy must carry the undecided state over as well. Existing code that assigns the flag or reads it as a bool must keep working and get the same values, with an undecided flag still reading false.

IsRezefPizuiim is a public bool field today. A new object has it at false, Reset writes false into it, and CopyFrom copies whatever bool the source holds. Three situations end in the same value: nobody has touched the flag, the object has been reset, or somebody has decided on false. The comment above the field admits this. It matters because the units that update programs receive this object and pass the flag on as a plain argument, so a forgotten assignment silently becomes a "no".

The missing information has to live inside the class, because only the class sees both the assignment and the reset. A public field cannot notice being written to, so IsRezefPizuiim has to become a property with a setter. Behind it I keep a single nullable bool, m_IsRezefPizuiim, where null means undecided. The alternative is a second bool next to the first, but then two fields have to be kept in step in the setter, in Reset and in CopyFrom, and a combination such as "not set, yet true" becomes possible. Turning the public type itself into bool? is worse still: every place that passes the flag as a bool would stop compiling.

The getter returns GetValueOrDefault, so an undecided flag reads false just as before. IsRezefPizuiimSet reports HasValue and has no setter, since the only honest way to become set is to assign the flag. Assigning false counts as a decision just as much as assigning true. ClearIsRezefPizuiim goes the other way. Without it, the only route back to undecided is Reset, which also empties ProgramsWithRezefKizva and resets TkufatAvoda and MezahehMaavid, far too much for someone who only wants to withdraw the flag. Reset can then call the same method, so undecided is defined in one place.

CopyFrom is the easy place to get wrong. If it kept assigning through the property, copying an undecided source would call the setter with false and mark the target as decided, inventing an answer that the source never had. It therefore copies m_IsRezefPizuiim directly, which is allowed between instances of the same class. Resetting first stays as it is, so a null source still clears the target and then throws at the same statement. Only the member named in the comment there changes, and the comment has to follow.

Two inputs show the difference. Take a target whose flag is true and copy from a freshly built source: at present the target ends with IsRezefPizuiim false and nothing more to say. With the new code it still reads false, but IsRezefPizuiimSet is false too. Now assign false to the source explicitly and copy again: at present the outcome is identical to the first case, while with the new code the flag reads false and IsRezefPizuiimSet is true.

Moving from a field to a property has a cost for callers. Assigning true, as the event code for finalising an azivat avoda does, and passing the value as an argument both compile unchanged. Passing the flag by ref or out would not, and assemblies built against the field need rebuilding. Anything that looks fields up by reflection, possibly including the base class, would also need a look; I expect none of it touches this flag, but that still has to be checked before merging. Code elsewhere that copies the flag by hand through the property will mark its target as set, which is correct for an ordinary assignment but worth knowing.

Tests should pin down that a new object and a reset one read false and report not set, and that assigning false and assigning true both report set. They should check that CopyFrom reproduces all three states, including undecided over a target that was previously true. One more should fill the list, call ClearIsRezefPizuiim and confirm that the entries survive while the flag returns to undecided.

@@ -1,8 +1,9 @@
 /*
  * Groups a list of program entries with a TkufatAvoda object, a MezahehMaavid object of the _Kelet
- * type and one boolean flag. Reset sets the flag to false, empties the list and resets the two
- * nested objects in place. CopyFrom resets first and then copies the flag and each nested member
- * from the source.
+ * type and one boolean flag that also knows whether it has been set. Reset takes the flag back to
+ * not set, in which state it reads false, empties the list and resets the two nested objects in
+ * place. CopyFrom resets first and then copies the flag, including its not set state, and each
+ * nested member from the source.
  */
 namespace BH_Common
 {
@@ -32,26 +33,52 @@
                     get { return m_MezahehMaavid; }
                 }
                 /// <summary>
-                /// A plain bool, so a reset object cannot be told apart from one explicitly set to
-                /// false.
+                /// Null until IsRezefPizuiim is assigned, so a reset object can be told apart from
+                /// one explicitly set to false.
                 /// </summary>
-                public bool IsRezefPizuiim;//PARAMETER
+                private bool? m_IsRezefPizuiim = null;
+                /// <summary>
+                /// Reads false while it is not set. Assigning either value, false included, makes
+                /// it set.
+                /// </summary>
+                public bool IsRezefPizuiim
+                {//PARAMETER
+                    get { return m_IsRezefPizuiim.GetValueOrDefault(); }
+                    set { m_IsRezefPizuiim = value; }
+                }
+                /// <summary>
+                /// Tells whether the value of IsRezefPizuiim was decided or is only the default.
+                /// </summary>
+                public bool IsRezefPizuiimSet
+                {
+                    get { return m_IsRezefPizuiim.HasValue; }
+                }
+                /// <summary>
+                /// Takes only the flag back to not set. The list and the nested objects keep their
+                /// contents.
+                /// </summary>
+                public void ClearIsRezefPizuiim()
+                {
+                    m_IsRezefPizuiim = null;
+                }
 
                 public override void Reset()
                 {
-                    IsRezefPizuiim = false;
+                    ClearIsRezefPizuiim();
                     ProgramsWithRezefKizva.Clear();
                     TkufatAvoda.Reset();
                     MezahehMaavid.Reset();
                 }
                 /// <summary>
                 /// Reset runs before the source is read. Passing null leaves this object cleared
-                /// and then throws on reading source.IsRezefPizuiim.
+                /// and then throws on reading source.m_IsRezefPizuiim.
                 /// </summary>
                 public void CopyFrom(T_BH_ProgramToBeUpdateAfterAzivatAvoda source)
                 {
                     Reset();
-                    IsRezefPizuiim = source.IsRezefPizuiim;
+                    // Copied past the property, whose setter would turn a flag that is not set
+                    // into an explicit false.
+                    m_IsRezefPizuiim = source.m_IsRezefPizuiim;
                     ProgramsWithRezefKizva.CopyFrom(source.ProgramsWithRezefKizva);
                     // The leading false argument is passed to the T_BH_OneTkufa_Kelet CopyFrom as
                     // it stands.
